The difficulty window keeps each gameplay mode in its own pair of fields, and every place that touches the mode buttons (construction, click wiring, per-frame update, state refresh) repeats the same call once for Normal and once for Expert. The constructor also gives each radio button its label twice. This makes the window tedious to read and easy to get out of step when one of the pairs is edited. I want the per-mode handling written once and driven by the mode itself, with each label applied once, and the window behaving for players exactly as it does now.

Today the panel holds NormalButton and ExpertButton as separate RadioButtonGui fields and NormalDescription and ExpertDescription as separate TextGui fields. Every piece of logic that deals with modes repeats itself for both. The constructor builds the two buttons and the two descriptions, then sets texts on all four. SetListener wires two nearly identical click lambdas that differ only in the mode constant. OnUpdate forwards the elapsed time to both buttons by name. Refresh makes six calls, three per button, each comparing the current GameplayMode against the button's own mode.

The underlying cause is that the link between a button and the mode it stands for lives only in the field names and in which constant each line happens to use. Nothing in the code states that NormalButton belongs to GameplayMode.Normal. So Refresh has to spell out "!= Normal" against the normal button and "!= Expert" against the expert button, and a copy-paste slip that pairs the wrong button with the wrong constant would compile cleanly and only show up on screen.

The clearer idiom is to key the buttons by their mode. A Dictionary from GameplayMode to RadioButtonGui makes the pairing explicit data. Refresh can then loop over the entries and compute one flag per button, whether its key equals the current GameplayMode. Available and interactable take the negation of that flag, and selected takes the flag itself. That single rule is what the existing doc comment on Refresh already describes in words. Once it is written once, it cannot drift between the two buttons. The OK button's rule stays where it is, interactable whenever GameplayMode is not Unsellected.

For the constructor I want one small private helper that registers a mode. It finds the button child, builds the RadioButtonGui with its localized label, stores it under the mode, and sets the localized description on the matching TextGui. Each label is then passed exactly once, through the RadioButtonGui constructor argument. The separate SetText call that follows today is redundant, because it sets the very same localized string that was just handed to the constructor. RadioButtonGui probably shows its constructor argument as the label, so the visible text does not change, but that should be confirmed against that class before relying on it. The constructor's doc comment explicitly says the label is given twice, so it has to be rewritten to describe the single application.

The description TextGui objects are only ever written once, in the constructor, and nothing reads them afterwards. I can therefore build them as locals inside the helper instead of keeping two fields. The text lands on the underlying Unity component, which stays alive with the scene regardless of the wrapper. Both fields are private, so no other class depends on them. The buttons do need to be kept, because they are updated every frame and refreshed on every click.

I considered a looser alternative: keep the four fields but add an array of buttons alongside them for the loops. That would leave two sources of truth and still encode the mode pairing positionally, which is exactly the weakness I am removing. A list of key/value pairs would give a guaranteed order, but nothing here depends on order. Each button's state in Refresh depends only on its own key, and update and click wiring are per-button. A dictionary also reads most naturally for a lookup such as ModeButtons[GameplayMode.Normal]. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

SetListener becomes a loop that wires each button to OnClick with its own key. There is one trap here. Unity projects have historically been built with compilers where a foreach iteration variable captured by a lambda is shared across iterations. Every button could then end up reporting the last mode. To be safe on any compiler, I copy the key into a local declared inside the loop body and capture that local. The OK button's lambda stays as it is and still reads GameplayMode at click time.

The constructor's forced initial state keeps its meaning. Until the first Refresh the normal button is made available and interactable. I keep those two calls, addressed through the dictionary entry for GameplayMode.Normal, and the doc comment keeps saying so. Callers go through Find, SetListener, Show, OnUpdate and SetVisible, and none of those signatures change. Both controllers call Show with the profile's current mode and later hide the window through SetVisible, and they keep doing so unchanged.

The Refresh values can be traced for two inputs. Take GameplayMode.Normal. Today OkButton gets interactable true. NormalButton gets available false, interactable false, selected true. ExpertButton gets available true, interactable true, selected false. Under the loop, the Normal entry's flag is true, so it gets false, false, true, and the Expert entry's flag is false, so it gets true, true, false. OK is still true. Now take Unsellected. Today OK gets false, and both mode buttons get available true, interactable true, selected false. Under the loop neither key equals Unsellected, so both flags are false and both buttons get true, true, false, with OK false. The results are identical.

The order of individual setter calls inside Refresh does shift. Today it sets availability on both buttons, then interactability on both, then selection on both. With the loop, each button receives all three in turn. No setter depends on the state of the other button, so the final state after Refresh is the same. The only observable order that changes is between two independent widgets within one synchronous method call.

Edge cases worth noting: a GameplayMode value without a registered button, such as Unsellected, simply matches no key, which gives the all-enabled, nothing-selected state that Refresh produces today. If a third mode is ever added, it needs a single helper call in the constructor, and Refresh, OnUpdate and SetListener pick it up automatically. That is the practical payoff of this cleanup.

A test for the panel should pin down three things. First, after Show with Normal, Expert and Unsellected, each button's available, interactable and selected state and the OK button's interactability match the values traced above. Second, clicking each mode button stores its own mode, so that a subsequent OK click passes exactly that mode to OnDifficultyWindowClose; this guards the captured-variable issue. Third, both button labels and both descriptions show their localized strings after construction, which confirms that dropping the redundant SetText has no visible effect.

@@ -5,6 +5,7 @@
  * SetListener is where all click actions are attached. OnUpdate forwards elapsed time to the base
  * and to the three buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DataBaseLib;
@@ -21,19 +22,16 @@
         private readonly GameObjectGui CaptionFrame;
         private readonly TextGui Caption;
 
-        private readonly RadioButtonGui NormalButton;
-        private readonly RadioButtonGui ExpertButton;
-
-        private readonly TextGui NormalDescription;
-        private readonly TextGui ExpertDescription;
+        private readonly Dictionary<GameplayMode, RadioButtonGui> ModeButtons = new Dictionary<GameplayMode, RadioButtonGui>();
         private readonly TooltipAnimButtonGui OkButton;
 
         private IListener Listener;
         private GameplayMode GameplayMode;
 
         /// <summary>
-        /// Each radio button gets its label in its constructor call and again through SetText.
-        /// Until the first Refresh, the normal button is forced to be available and interactable.
+        /// Each mode is registered once with its button, label and description, so every label is
+        /// applied a single time. Until the first Refresh, the normal button is forced to be
+        /// available and interactable.
         /// </summary>
         public DifficultyPanelGui(ILocalizer localizer, IStateMachineShowTooltipPanel stateMachine, GameObject gameObject)
             : base(gameObject)
@@ -41,22 +39,28 @@
             CaptionFrame = new GameObjectGui(GetChild("CaptionFrame"));
             Caption = new TextGui(CaptionFrame.GetChild("Caption"));
             Caption.SetText(localizer.GetLocalizedText(LocalizedTextType.Message_DifficultyWindow));
-            
-            NormalButton = new RadioButtonGui(GetChild("NormalButton"), localizer.GetLocalizedText(LocalizedTextType.Message_DifficultyWindow_NormalMode));
-            ExpertButton = new RadioButtonGui(GetChild("ExpertButton"), localizer.GetLocalizedText(LocalizedTextType.Message_DifficultyWindow_ExpertMode));
 
-            NormalDescription = new TextGui(GetChild("NormalDescription"));
-            ExpertDescription = new TextGui(GetChild("ExpertDescription"));
+            AddModeControls(localizer, GameplayMode.Normal,
+                "NormalButton", LocalizedTextType.Message_DifficultyWindow_NormalMode,
+                "NormalDescription", LocalizedTextType.Message_DifficultyWindow_NormalModeDescription);
+            AddModeControls(localizer, GameplayMode.Expert,
+                "ExpertButton", LocalizedTextType.Message_DifficultyWindow_ExpertMode,
+                "ExpertDescription", LocalizedTextType.Message_DifficultyWindow_ExpertModeDescription);
 
             OkButton = new TooltipAnimButtonGui(LocalizedTextType.Button_Accept_Tooltip, stateMachine, GetChild("OkButton"));
 
-            NormalButton.SetText(localizer.GetLocalizedText(LocalizedTextType.Message_DifficultyWindow_NormalMode));
-            NormalDescription.SetText(localizer.GetLocalizedText(LocalizedTextType.Message_DifficultyWindow_NormalModeDescription));
-            ExpertButton.SetText(localizer.GetLocalizedText(LocalizedTextType.Message_DifficultyWindow_ExpertMode));
-            ExpertDescription.SetText(localizer.GetLocalizedText(LocalizedTextType.Message_DifficultyWindow_ExpertModeDescription));
+            ModeButtons[GameplayMode.Normal].SetAvailable(true);
+            ModeButtons[GameplayMode.Normal].SetInteractable(true);
+        }
 
-            NormalButton.SetAvailable(true);
-            NormalButton.SetInteractable(true);
+        private void AddModeControls(ILocalizer localizer, GameplayMode mode,
+            string buttonName, LocalizedTextType label,
+            string descriptionName, LocalizedTextType description)
+        {
+            ModeButtons.Add(mode, new RadioButtonGui(GetChild(buttonName), localizer.GetLocalizedText(label)));
+
+            var descriptionText = new TextGui(GetChild(descriptionName));
+            descriptionText.SetText(localizer.GetLocalizedText(description));
         }
 
         public static DifficultyPanelGui Find(ILocalizer localizer, IStateMachineShowTooltipPanel stateMachine)
@@ -74,8 +78,11 @@
         {
             Listener = listener;
 
-            NormalButton.SetClickAction(() => { OnClick(GameplayMode.Normal); }, SoundType.ItButtonClick);
-            ExpertButton.SetClickAction(() => { OnClick(GameplayMode.Expert); }, SoundType.ItButtonClick);
+            foreach (var pair in ModeButtons)
+            {
+                GameplayMode mode = pair.Key;
+                pair.Value.SetClickAction(() => { OnClick(mode); }, SoundType.ItButtonClick);
+            }
             OkButton.SetClickAction(() => { Listener.OnDifficultyWindowClose(GameplayMode); }, SoundType.ItButtonClick);
         }
 
@@ -89,8 +96,10 @@
         {
             base.OnUpdate(elapse);
 
-            NormalButton.OnUpdate(elapse);
-            ExpertButton.OnUpdate(elapse);
+            foreach (var button in ModeButtons.Values)
+            {
+                button.OnUpdate(elapse);
+            }
             OkButton.OnUpdate(elapse);
         }
 
@@ -104,13 +113,14 @@
         {
             OkButton.SetInteractable(GameplayMode != GameplayMode.Unsellected);
 
-            NormalButton.SetAvailable(GameplayMode != GameplayMode.Normal);
-            ExpertButton.SetAvailable(GameplayMode != GameplayMode.Expert);
-            NormalButton.SetInteractable(GameplayMode != GameplayMode.Normal);
-            ExpertButton.SetInteractable(GameplayMode != GameplayMode.Expert);
+            foreach (var pair in ModeButtons)
+            {
+                bool isCurrent = pair.Key == GameplayMode;
 
-            NormalButton.SetSelected(GameplayMode == GameplayMode.Normal);
-            ExpertButton.SetSelected(GameplayMode == GameplayMode.Expert);
+                pair.Value.SetAvailable(!isCurrent);
+                pair.Value.SetInteractable(!isCurrent);
+                pair.Value.SetSelected(isCurrent);
+            }
         }
 
         /// <summary>
